While preparing lists for saving, we change some things without telling anyone. A bullet level whose format starts with a control character loses that format, and a list that repeats an earlier list's style link loses the link. Other list losses already reach the warning callback, so users who check warnings get an incomplete picture. Please report both as minor formatting loss, with at most one warning per kind per save. Each warning should give the total and say where the changes were made, naming no more than ten places. The repairs themselves must stay as they are.

Normalize makes four kinds of change that can cost a document some list formatting, and only two of them are reported. The class summary says that definitions with a repeated key are dropped with a warning, and FixListLevels calls Warn when a Custom number style cannot be kept. The other two are silent. A bullet level that satisfies IsControlCharFormat gets string.Empty as its NumberFormat, and a list whose nonzero link is already in usedLinks gets fgjs(0).

Both silent changes can matter to the person saving. A bullet level with an empty format probably shows no marker at all, and a list without its link is probably no longer tied to its list style. Someone who installs a warning callback to learn what a save altered therefore hears about some list changes and not about these.

The simplest answer is to call Warn right beside each of the two assignments. I decide against it because of volume. The loop in RemoveDuplicateStyleLinks visits every list, so a document with hundreds of lists sharing one link would produce hundreds of nearly identical warnings. One warning per kind, with a total and a few places, tells the user the same thing in a readable form.

So I collect the places while the repairs run and report them at the end of Normalize. Two lists of strings, clearedBullets and removedStyleLinks, receive one entry per repair. After RemoveDuplicateStyleLinks returns, ReportRepairs turns each non-empty list into a single warning through the existing Warn method. Because Warn already checks warningCallback for null, a save without a callback stays quiet and only pays for a few short strings.

The places have to be identifiable. For a bullet I use the definition's euwy() key and a level number that counts from 1. A position within the definitions would be misleading, because Normalize may sort them after FixListLevels has run, whereas the key does not depend on that order. For a style link I use the list's number in the lists collection, also counting from 1, together with the link value, so that lists which shared the same link can be recognised as a group.

Take a definition with key 7 whose second level is a bullet with the format "\u0001". The character code 1 is below '\n', so the level's format becomes empty today and the callback receives nothing about it. With the change, the format becomes empty in the same way, and the callback also receives "The format of 1 bullet list level(s) was cleared: definition 7 level 2."

For the links, take four lists whose fgjv() values are 12, 0, 12 and 12. Today the first keeps 12, the second is skipped because 0 means no link, and the third and fourth are set to 0 without a word. Those results stay the same. The new warning reads "The style link of 2 list(s) was removed because an earlier list has the same link: list 3 (link 12), list 4 (link 12)." The number must therefore be advanced for every list, including those with link 0, or the third list would be reported under the wrong number.

The length of the text needs a limit as well, since the number of places is as unbounded as the number of warnings would have been. I name the first ten places and finish with a count of the rest. With exactly ten places all of them are named and nothing is appended. With twelve, ten are named and the text ends in "and 2 more." The total at the start of the message is always the full count, so the limit hides no repair from it.

Some cases must stay silent. When RemoveDuplicateStyleLinks returns early for the Ecma376 combination, no link is touched, so its list stays empty and ReportRepairs returns at once. The same holds for a document that needs neither repair. A bullet whose format is already empty fails the Length test in IsControlCharFormat, so normalizing the same definitions again does not report the same bullet twice. ReportRepairs also empties each list before it calls Warn, so a second Normalize on one instance does not repeat old entries, even if the callback threw during the first report.

There is one visible consequence to accept. A callback that throws on any MinorFormattingLoss warning will now stop saves that went through before, if the document needs one of these repairs. That follows directly from reporting them, and such a callback is presumably strict on purpose. I keep MinorFormattingLoss because the Custom number style replacement in the same loop already uses it, and a different type would make similar losses look unrelated. Reporting last also means that both repairs are complete when the callback hears of them.

The two message texts are constants in this class. The existing warnings take theirs from StringTable, but adding an entry there would reach beyond this class, and its keys are opaque numbers that I have no sound way to choose. The class summary also needs to say that these two repairs are reported together at the end, because readers would otherwise expect one warning per change, as with the repeated definition keys.

Tests should use a recording callback. One should save the four-list example and check that there is exactly one link warning, that it names lists 3 and 4, and that the links end as 12, 0, 0 and 0. Another should cover the bullet example, including its key and level number. Ten and twelve cleared bullets pin down the limit on both sides. Finally, a document that needs neither repair should produce no new warning, and a save without a callback should still make both repairs.

@@ -4,7 +4,8 @@
 /// otherwise, and when it is on they map each nonzero list reference through lists.fgko. Normalize
 /// renumbers, drops definitions whose euwy() key repeats with a warning, adjusts levels, and sorts
 /// if keys are not strictly rising. It then clears a flag on every list and removes repeated style
-/// links. Warnings reach the callback only when one was given.
+/// links. Cleared bullet formats and removed style links are reported at the very end, in at most
+/// one warning for each of the two kinds. Warnings reach the callback only when one was given.
 /// </summary>
 internal sealed class ListNumberingFixer
 {
@@ -13,6 +14,16 @@
 		private readonly ZenbeMex.Lists.ListCollection lists;
 		private readonly bool needsRenumbering;
 
+		// A warning names at most this many places; the rest are only counted.
+		private const int MaxReportedPlaces = 10;
+		// {0} is the number of repairs, {1} the places where they were made.
+		private const string ClearedBulletMessage = "The format of {0} bullet list level(s) was cleared: {1}.";
+		private const string RemovedLinkMessage = "The style link of {0} list(s) was removed because an earlier list has the same link: {1}.";
+
+		// One entry per repair, filled while Normalize runs and emptied when it reports them.
+		private readonly System.Collections.Generic.List<string> clearedBullets = new System.Collections.Generic.List<string>();
+		private readonly System.Collections.Generic.List<string> removedStyleLinks = new System.Collections.Generic.List<string>();
+
 		internal ListNumberingFixer(ZenbeMex.Lists.ListCollection listCollection, SaveContext2 context, ZenbeMex.IWarningCallback callback)
 		{
 			lists = listCollection;
@@ -57,6 +68,9 @@
 				lists.fgkn().Sort();
 			ResetListFlags();
 			RemoveDuplicateStyleLinks();
+			// Reported last, so both kinds of repair are complete when the callback hears of them.
+			ReportRepairs(clearedBullets, ClearedBulletMessage);
+			ReportRepairs(removedStyleLinks, RemovedLinkMessage);
 		}
 
 		private void RemoveDuplicateStyleLinks()
@@ -65,8 +79,11 @@
 			if (IsOoxmlOptionSet() && GetExportMode() == ExportMode3.Ecma376)
 				return;
 			UniqueSet<int> usedLinks = new UniqueSet<int>();
+			// Counts every list from 1, with or without a link, to name it in the warning.
+			int listNumber = 0;
 			foreach (ZenbeMex.Lists.List list in lists)
 			{
+				listNumber++;
 				int link = list.fgjv();
 				// A link of 0 means none. The second and later lists sharing a nonzero link are
 				// set to 0, so only the first keeps it.
@@ -76,7 +93,10 @@
 					if (!usedLinks.eiea(link))
 						usedLinks.eidy(link);
 					else
+					{
 						list.fgjs(0);
+						removedStyleLinks.Add(string.Format("list {0} (link {1})", listNumber, link));
+					}
 				}
 			}
 		}
@@ -105,12 +125,18 @@
 			// Loops over a ToArray snapshot of the definitions.
 			foreach (ListDefinition definition in lists.fgkn().ToArray())
 			{
+				int levelNumber = 0;
 				foreach (ZenbeMex.Lists.ListLevel level in definition.euxe())
 				{
+					levelNumber++;
 					// A bullet whose format starts with a character code 0 to 9 has its format
-					// cleared.
+					// cleared. The definition is named by its key, because Normalize may still sort
+					// the definitions after this.
 					if (level.NumberStyle == ZenbeMex.NumberStyle.Bullet && IsControlCharFormat(level.NumberFormat))
+					{
 						level.NumberFormat = string.Empty;
+						clearedBullets.Add(string.Format("definition {0} level {1}", definition.euwy(), levelNumber));
+					}
 					if (level.NumberStyle == ZenbeMex.NumberStyle.Custom && !SupportsCustomNumbering())
 					{
 						Warn(ZenbeMex.WarningType.MinorFormattingLoss, string.Format(StringTable.cgza(1247346914), (object)level.NumberStyle, (object)saveContext.bxcx()));
@@ -143,6 +169,28 @@
 		private static bool IsControlCharFormat(string format)
 		{
 			return format.Length > 0 && format[0] < '\n';
+		}
+
+		/// <summary>
+		/// Sends a single warning for all collected repairs of one kind and empties the collection.
+		/// Does nothing when there was no such repair.
+		/// </summary>
+		private void ReportRepairs(System.Collections.Generic.List<string> places, string message)
+		{
+			if (places.Count == 0)
+				return;
+			string description = string.Format(message, places.Count, DescribePlaces(places));
+			// Emptied before the callback runs, so an exception from it leaves no old entries.
+			places.Clear();
+			Warn(ZenbeMex.WarningType.MinorFormattingLoss, description);
+		}
+
+		private static string DescribePlaces(System.Collections.Generic.List<string> places)
+		{
+			if (places.Count <= MaxReportedPlaces)
+				return string.Join(", ", places.ToArray());
+			string[] firstPlaces = places.GetRange(0, MaxReportedPlaces).ToArray();
+			return string.Format("{0} and {1} more", string.Join(", ", firstPlaces), places.Count - MaxReportedPlaces);
 		}
 
 		private void Warn(ZenbeMex.WarningType type, string description)
